Shape gives no help when something goes wrong. Its text form is always "{Shape}", whatever it holds, so a log line or failed assertion shows neither the kind nor the numbers. Expanding one in a debugger is worse: the same bytes appear as a point, sphere, line, capsule and box at once, and only one reading is real. The text should state the kind followed by the stored values, or the kind alone when there is no shape, and read the same on every machine. The debugger should show just the shape that is held. Layout and public members must stay as they are.

The weakness sits in two spots that share one cause. ToString returns the constant "{Shape}", so every value of this type prints identically, and the five public fields Point, Sphere, Line, Capsule and Box all sit at offset 4, so a debugger that lists fields lists five interpretations of the same memory. The type knows which of them is real, because the kind is stored at offset 0, but neither place where a person looks at a Shape makes use of that.

This matters because of how the type is used. Collider code hands back an empty Shape in some cases and tests the kind against Geometric.Null afterwards, and the tests transform a shape and check its Geometry. When such code misbehaves, the first questions are which kind came out and with what numbers, and at present a log line answers neither.

Two inputs show it. A default Shape prints "{Shape}" now and will print "{Shape: Null}". A Shape holding a Point with coordinates 1, 2 and 3 also prints "{Shape}" now; if Point is simply three floats, as it probably is, it will print "{Shape: Point 1, 2, 3}". Those two are indistinguishable in a log today, and they are exactly the pair somebody would want to tell apart.

The obvious route is to delegate to the ToString of whichever shape is held. I decide against it because I would be relying on text I have not checked: if one of those types has no override, the output is only a type name, and if it has one as bare as this, the numbers are still missing. The summary on this struct already promises something firmer, namely that the kind is followed by the shape's floats. So I box the active value, copy it to a small unmanaged block with Marshal, and read it back as floats. The length comes from the size of the type itself, so no table of counts per kind has to be kept in step; for a Box it should come to the fifteen the summary mentions. System.Runtime.InteropServices is already imported for the layout attributes.

The price is that the numbers carry no labels: they appear in memory order, and the reader has to know how the shape is laid out. I accept that and say so in the comment on ToString. Another way would be fifteen private floats overlaid on the same bytes, but that adds more members to a layout that ShapeDefinition also overlays, purely to serve printing. The marshalled copy leaves the struct's fields and offsets alone. It does allocate on each call, which is fine for diagnostics but means nobody should call ToString in a hot loop.

Choosing the active value belongs in one place, so a private Stored property switches on the kind and returns the matching field as an object, or null for anything else. ToString uses it, and the debugger benefits from it too: with the five overlapping fields marked DebuggerBrowsableState.Never, Stored is the one entry left that shows the contents, probably grouped with the non-public members. The attributes touch only the debugger's presentation, so code that reads or writes shape.Sphere or its neighbours compiles and behaves as before.

A few edge cases need care. Null has no floats, so the text stops after the kind. If the overlaid bytes ever carry a kind the enum does not define, the enum prints as its number, so a value of 99 gives "{Shape: 99}" rather than an exception, which is useful in itself when tracking down corrupted data. The unmanaged block is released in a finally, so a failure during the copy does not leak it. Numbers are written with the invariant culture, since a comma as decimal separator would blend into the commas between values, and in round-trip form, so two nearly equal floats do not print alike.

The only result a caller can notice is the new string. Nothing I know of in the program compares against "{Shape}", and it would be an odd thing to depend on, but a quick search for that literal is still worth doing before this goes in.

A test should pin down the default value as "{Shape: Null}", and a Point with a fractional coordinate under a culture that uses a decimal comma, expecting a dot. A Box converted to a Shape should print fifteen values after its kind, which guards the size calculation. Checking that a Sphere and a Capsule start with their own kind names would cover the switch. The debugger attributes are best verified by hand.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Facepunch.Geometry
@@ -5,21 +7,40 @@
     /// <summary>
     /// Any one shape with its kind: the kind at offset 0, then the shape's floats (a Box fills all
     /// fifteen). The default value is Geometry Null. ShapeDefinition overlays the same bytes.
-    /// Only the field that Geometry names holds a value.
+    /// Only the field that Geometry names holds a value; ToString and the debugger show that one alone.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct Shape
     {
         [FieldOffset(0)] Geometric geometry;
-        [FieldOffset(4)] public Point Point;
-        [FieldOffset(4)] public Sphere Sphere;
-        [FieldOffset(4)] public Line Line;
-        [FieldOffset(4)] public Capsule Capsule;
-        [FieldOffset(4)] public Box Box;
+        [FieldOffset(4), DebuggerBrowsable(DebuggerBrowsableState.Never)] public Point Point;
+        [FieldOffset(4), DebuggerBrowsable(DebuggerBrowsableState.Never)] public Sphere Sphere;
+        [FieldOffset(4), DebuggerBrowsable(DebuggerBrowsableState.Never)] public Line Line;
+        [FieldOffset(4), DebuggerBrowsable(DebuggerBrowsableState.Never)] public Capsule Capsule;
+        [FieldOffset(4), DebuggerBrowsable(DebuggerBrowsableState.Never)] public Box Box;
 
         public Geometric Geometry
         {
             get { return geometry; }
+        }
+
+        /// <summary>
+        /// The shape that Geometry names, boxed for diagnostics; null when there is none.
+        /// </summary>
+        object Stored
+        {
+            get
+            {
+                switch (geometry)
+                {
+                    case Geometric.Point: return Point;
+                    case Geometric.Sphere: return Sphere;
+                    case Geometric.Line: return Line;
+                    case Geometric.Capsule: return Capsule;
+                    case Geometric.Box: return Box;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -74,9 +95,35 @@
             return shape;
         }
 
+        /// <summary>
+        /// The kind, then the stored shape's floats in memory order; a Null shape gives the kind alone.
+        /// </summary>
         public override string ToString()
         {
-            return "{Shape}";
+            var stored = Stored;
+            if (stored == null) return "{Shape: " + geometry + "}";
+            return "{Shape: " + geometry + " " + FormatFloats(stored) + "}";
+        }
+
+        static string FormatFloats(object stored)
+        {
+            var size = Marshal.SizeOf(stored.GetType());
+            var floats = new float[size / sizeof(float)];
+            var memory = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(stored, memory, false);
+                Marshal.Copy(memory, floats, 0, floats.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
+
+            var texts = new string[floats.Length];
+            for (var i = 0; i < floats.Length; i++)
+                texts[i] = floats[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(", ", texts);
         }
     }
 }
